Every websocket message that carries parameters opens a UDP socket to the simulator, even when it only copies an ini file, starts a race or names an unknown action. If anything in that handling throws, for example the user declining the elevation prompt when the simulator starts, the socket is never closed. The four control commands are also scattered through the message switch, and the launcher cannot send them itself without a websocket client. A socket should exist only while a control command is actually being sent, and always be released. The launcher should be able to send escape, camera, reset and start directly, and be told whether the name was recognised.

Today OnReceive creates a UDP socket, parses 127.0.0.1 and builds an endpoint for port 9666 as soon as a message has passed the ping and comma checks. It does this before the switch runs. Only the four control cases, escape, camera, reset and start, ever call SendTo on it. The copyini and startrace cases and the empty default never touch it. The socket is closed by a single client.Close() after the switch. The code's own comment admits the socket exists "even for actions that never send".

That arrangement has a real leak. client.Close() is plain code after the switch, not in a finally. Anything that throws inside the switch skips it. In copyini, File.Copy can throw an IOException when the destination is locked. In startrace, Process.Start with the runas verb throws when the elevation prompt is declined, and the stats file writes can fail too. In each case the exception leaves OnReceive and the socket it opened is abandoned. A failing SendTo in a control case leaks the socket the same way.

There is also an awkwardness of shape. The control codes 66 to 69 are hard-coded into four near-identical case bodies, and the target address and port are rebuilt on every message. Nothing outside OnReceive can reuse that path. The launcher owns the websocket server, but it cannot send, say, escape to the simulator without going through a websocket client.

I want the control path to be one small unit. A read-only table maps action names to codes. A fixed endpoint holds the simulator's local listener. A private helper looks an action up and returns false without creating anything when the name is not a control command. When the name is found, the helper opens a socket inside a using block, sends the four bytes and returns true. Socket implements IDisposable, so the using block closes the socket even when SendTo throws. The exception still propagates as it does now.

In OnReceive the eager socket creation goes away and the four control cases collapse into the default branch, which calls the helper with the action. The trailing client.Close() goes too, since there is no longer a socket at that level. copyini and startrace keep their bodies exactly as they are, so none of their paths can leak a socket now.

I considered grouping the four names as stacked case labels that all call the helper. That would keep the names in two places, the switch and the table, and they could drift apart. Sending everything unmatched to the default branch and letting the table decide keeps one source of truth. An unknown action still does nothing, as the empty default did before. The only difference is that it no longer opens and closes a socket on the way.

Matching must not change. The ping comment says the switch matches actions case-sensitively. A Dictionary built with the default comparer for strings is ordinal and case-sensitive, so "Escape" stays unmatched just as it is today. The comment stays true and needs no edit.

The trace lines also have to stay character for character. Today only escape and start write "Send escape to sim - UDP 9666" and "Send start to sim - UDP 9666", and camera and reset write nothing. The helper writes "Send " + action + " to sim - UDP 9666" only for those two names, after the send, which matches where the old cases wrote it. The bytes are still BitConverter.GetBytes of the code, in machine byte order, and nothing is read back. The simulator sees exactly what it sees today.

For the launcher I add a public static entry point that wraps the helper. A socket error there is logged with the same "ACWebSocket, ..." prefix the class uses for start and stop failures, and the call returns false. That makes it safe to call from UI code. The entry point is static because the table, the endpoint and the helper carry no per-instance state. It also matches how the rest of the class keeps its server and contexts static. It does not relay anything to websocket clients, because no client sent the command. A null name must not reach TryGetValue, which would throw ArgumentNullException, so the helper checks for null first and returns false.

Callers are unaffected. MainWindow constructs ACWebSocket with a port and calls Stop. The tests construct it with no arguments, call Stop, and derive a Known class from it. None of the constructor, Start, Stop or the protected contexts field changes. The new members are additive, and the subclass's implicit base() call still finds the same constructor.

Two worked examples show the difference. The message "copyini,race|race2" today creates a socket and endpoint, copies the template if both paths check out, closes the socket and relays. Under the new lines it does the same copy and relay without ever creating a socket. If the copy throws, there is nothing left open. The message "escape,1" today sends BitConverter.GetBytes(66) to 127.0.0.1:9666, traces "Send escape to sim - UDP 9666", closes the socket and relays. Under the new lines it falls to the default branch, the table yields 66, the same four bytes go to the same endpoint, the same trace is written and the relay follows.

Some edge cases stay where they are. A message without a comma, such as "escape", still returns at the length check before any dispatch, so it sends nothing, as it does now. "foo,bar" did create and close a pointless socket; now the lookup fails and nothing is opened. A startrace whose elevation prompt is declined still throws out of OnReceive and so still skips the relay. That behaviour is unchanged, but it no longer strands a socket.

A test should bind a UdpClient to 9666 and call the public entry point with "escape". It should assert that it returns true and that the received datagram equals BitConverter.GetBytes(66). It should repeat this for camera, reset and start with 67, 68 and 69. It should assert false for "copyini", "Escape", an empty string and null. A websocket-level test should still see "camera,1" arrive at the UDP listener and be relayed to the other connected client.

The only new import is System.Collections.Generic for the Dictionary. System.Net and System.Net.Sockets are already imported for the socket and endpoint types.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 namespace AC.Launcher.Servers
@@ -25,6 +26,23 @@
         static WebSocketServer server;
 
         static int _port = 8090;
+
+        /// <summary>
+        /// Control commands relayed to the simulator over UDP, keyed by action name. Each code is
+        /// sent as the four bytes BitConverter produces for it, in machine byte order.
+        /// </summary>
+        static readonly Dictionary<string, int> controlCodes = new Dictionary<string, int>
+        {
+            { "escape", 66 },
+            { "camera", 67 },
+            { "reset", 68 },
+            { "start", 69 }
+        };
+
+        /// <summary>
+        /// The simulator's local UDP listener that control commands are sent to.
+        /// </summary>
+        static readonly IPEndPoint simEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9666);
 
         /// <summary>
         /// Starts listening immediately. A start error is logged, and server may then be left
@@ -109,12 +127,7 @@
             string[] parameters = splitdata[1].Split('|');
             Debug.WriteLine("ws command: " + action + " params: " + parameters.ToString());
 
-            // A UDP socket is created for every message that gets this far and closed after the
-            // switch, even for actions that never send.
-            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            IPAddress serverAddr = IPAddress.Parse("127.0.0.1");
-            IPEndPoint endPoint = new IPEndPoint(serverAddr, 9666);
-
+            // Only control commands open a UDP socket; file and race actions never touch one.
             switch (action)
             {
                 case "copyini":
@@ -176,27 +189,12 @@
                         if (!started) p.Start();
                     }
                     break;
-                case "escape":
-                    // Each control action sends the four bytes BitConverter produces for its code,
-                    // in machine byte order; nothing is read back.
-                    client.SendTo(BitConverter.GetBytes(66), endPoint);
-                    Trace.WriteLine("Send escape to sim - UDP 9666");
+                default:
+                    // Control actions open their own UDP socket to the simulator; any other
+                    // action is ignored.
+                    SendControl(action);
                     break;
-                case "camera":
-                    client.SendTo(BitConverter.GetBytes(67), endPoint);
-                    break;
-                case "reset":
-                    client.SendTo(BitConverter.GetBytes(68), endPoint);
-                    break;
-                case "start":
-                    client.SendTo(BitConverter.GetBytes(69), endPoint);
-                    Trace.WriteLine("Send start to sim - UDP 9666");
-                    break;
-                default:
-                    
-                    break;
-            }
-            client.Close();
+            }
 
 
             try
@@ -219,6 +217,41 @@
         }
 
         /// <summary>
+        /// Sends a control command (escape, camera, reset or start) straight to the simulator, as
+        /// if a websocket client had sent it, but without relaying it. Returns false for any other
+        /// name; a socket error is logged and also gives false.
+        /// </summary>
+        public static bool SendCommand(string action)
+        {
+            try
+            {
+                return SendControl(action);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ACWebSocket, error sending command: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the UDP code for a control action to the simulator and returns true, or returns
+        /// false without opening a socket when the action is not a control command. Nothing is
+        /// read back, and the socket is closed even if the send throws.
+        /// </summary>
+        private static bool SendControl(string action)
+        {
+            int code;
+            if (action == null || !controlCodes.TryGetValue(action, out code)) return false;
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                client.SendTo(BitConverter.GetBytes(code), simEndPoint);
+            }
+            if (action == "escape" || action == "start") Trace.WriteLine("Send " + action + " to sim - UDP 9666");
+            return true;
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and tests a case-insensitive prefix. An empty
         /// baseDir means the current directory with a trailing separator, and any resolution error
         /// counts as not under.
